On the search result screen, the one-second pause before a level-up or intimacy panel only works for the first panel. When several characters level up or gain intimacy, closing one panel brings up the next almost at once, so a new character's panel is easily mistaken for the one just dismissed. Every panel in the sequence should get the same one-second pause, including the first intimacy panel after the level-ups. The order of panels, the pause before the first one and the immediate appearance of the buttons after the last one should stay as they are.

The sequence has two opening stages, LEVEL_UP_0 and INTIMACY_UP_0, and both begin with the same test: if less than 1000 ms has passed since m_Time, break and try again next frame. That reads as a pause before every panel. But m_Time is only stamped in STAY, at the moment it hands over to the first panel stage. The closing stages, LEVEL_UP_1 and INTIMACY_UP_1, set m_Mode back to an opening stage and leave the stamp alone.

So the wait can only ever hold back the first panel. That panel cannot open until 1000 ms after the stamp, which means that by the time it closes the test has already been satisfied, and it stays satisfied for every later panel. In INTIMACY_UP_0 the check does nothing at all when level-ups came first. The existing comments describe this outcome accurately, but it leaves the two checks doing far less than their position suggests, and consecutive panels run together.

Take two levelled characters at indexes 0 and 2, with index 2 also gaining intimacy, and let STAY stamp 10000. The first level-up panel opens at about 11000. Suppose it ends at 14000. With the present lines, a frame at 14016 computes 4016, which is not below 1000, so the second panel opens right there. If that one ends at 17000, the intimacy panel also opens on the next frame, since 17016 minus 10000 is 7016. With the new lines the stamp becomes 14000 when the first panel closes, so the frame at 14016 computes 16 and waits, and the second panel opens at about 15000. If that panel is dismissed after the same three seconds, at 18000, the intimacy panel opens at about 19000.

The cause is that entering an opening stage and starting its pause are two separate statements, and three of the five transitions have only one of them. I could simply add a stamp to the two closing stages, and that would work, but the pair could drift apart again with the next transition somebody writes. I prefer a small private method, _WaitPanel, that stamps m_Time and sets m_Mode together, and to send all five transitions through it, including the two in STAY that are already right. It sits beside m_Time because it is now the thing that gives that field its meaning.

I also consider stamping m_Time inside the opening stages themselves, but those run every frame while waiting, so they would need an extra flag to know whether the pause has begun. Folding the three copies of the choice between level-up, intimacy and buttons into one method is tempting too. It would rewrite far more of the state machine than the timing needs, so I leave those branches in place and keep the counter resets exactly where they are.

The edges hold up. The first panel behaves as before, because STAY still stamps at the same handover. With no further panel, the else branches go to BTN_WAIT without calling the new method, so the buttons still appear immediately after the last close. The elapsed time is still an unsigned subtraction from m_Time, so the more frequent stamps bring no new trouble if the millisecond counter wraps.

What a caller can notice is duration: each panel after the first adds up to about a second before the screen can be dismissed. CSearch polls IsEnd rather than counting on a fixed time, so a later finish should probably suit it, though I would still watch one full run. The comments on m_Time and in both opening stages describe the single stamp and would become false, so they have to change with the behaviour.

A test should pin down the gaps rather than just the order. With two level-ups and one intimacy gain, no panel may open less than 1000 ms after the previous one closes, and the level-up to intimacy handover deserves its own check because it crosses between stages. A second case with a single level-up should confirm that the buttons show in the same update that closes the panel.

@@ -98,10 +98,19 @@
 		private CSearchResultIntimacyUp m_IntimacyUp = null;
 
 		/// <summary>
-		/// Stamp taken when STAY hands over to the level-up or intimacy stage; the 1000 ms waits in
+		/// Stamp taken by _WaitPanel each time a panel is due next; the 1000 ms waits in
 		/// LEVEL_UP_0 and INTIMACY_UP_0 count from it.
 		/// </summary>
 		private uint m_Time = 0;
+		/// <summary>
+		/// Enters LEVEL_UP_0 or INTIMACY_UP_0 and restarts the pause, so every panel waits its own
+		/// second before it opens.
+		/// </summary>
+		private void _WaitPanel(MODE i_Mode)
+		{
+			m_Time = SelbeDex.CTime.GetTimeMillis();
+			m_Mode = i_Mode;
+		}
 
 		private bool m_bEnd = false;
 		/// <summary>終了したか.</summary>
@@ -210,15 +219,13 @@
 								// intimacy, the buttons appear at once.
 								if (0 < m_lstLevelUpIndex.Count)
 								{
-									m_Time = SelbeDex.CTime.GetTimeMillis();
 									m_LevelUpCount = 0;
-									m_Mode = MODE.LEVEL_UP_0;
+									_WaitPanel(MODE.LEVEL_UP_0);
 								}
 								else if(0 < m_lstIntimacyUpIndex.Count)
 								{
-									m_Time = SelbeDex.CTime.GetTimeMillis();
 									m_IntimacyUpCount = 0;
-									m_Mode = MODE.INTIMACY_UP_0;
+									_WaitPanel(MODE.INTIMACY_UP_0);
 								}
 								else
 								{
@@ -233,9 +240,8 @@
 
 				case MODE.LEVEL_UP_0:
 					{
-						// m_Time is set only when leaving STAY, not on later returns here, so the
-						// one-second pause comes before the first panel and later panels open on
-						// the next frame.
+						// _WaitPanel restarts m_Time on every entry to this mode, so the one-second
+						// pause comes before each level-up panel, not just the first.
 						if (SelbeDex.CTime.GetTimeMillis() - m_Time < 1000)
 							break;
 						var index = m_lstLevelUpIndex[m_LevelUpCount];
@@ -251,14 +257,15 @@
 						// next levelled character, else the intimacy list, else the buttons.
 						m_LevelUp.Close();
 						m_LevelUpCount++;
+						// A following panel gets a fresh pause; the buttons appear without one.
 						if (m_LevelUpCount < m_lstLevelUpIndex.Count)
 						{
-							m_Mode = MODE.LEVEL_UP_0;
+							_WaitPanel(MODE.LEVEL_UP_0);
 						}
 						else if(0 < m_lstIntimacyUpIndex.Count)
 						{
 							m_IntimacyUpCount = 0;
-							m_Mode = MODE.INTIMACY_UP_0;
+							_WaitPanel(MODE.INTIMACY_UP_0);
 						}
 						else
 						{
@@ -271,9 +278,8 @@
 
 				case MODE.INTIMACY_UP_0:
 					{
-						// Same wait as LEVEL_UP_0; after level-up panels m_Time is not reset, so
-						// the first intimacy panel opens without a further pause once a second has
-						// passed since STAY ended.
+						// Same wait as LEVEL_UP_0, counted from the close of the previous panel or,
+						// when no character levelled, from the end of STAY.
 						if (SelbeDex.CTime.GetTimeMillis() - m_Time < 1000)
 							break;
 						var index = m_lstIntimacyUpIndex[m_IntimacyUpCount];
@@ -292,7 +298,7 @@
 						m_IntimacyUpCount++;
 						if (m_IntimacyUpCount < m_lstIntimacyUpIndex.Count)
 						{
-							m_Mode = MODE.INTIMACY_UP_0;
+							_WaitPanel(MODE.INTIMACY_UP_0);
 						}
 						else
 						{
